The bad block relocation that builds the table can corrupt the image it works on. If an address appears twice in the bad block list, that block is moved twice. The second move copies the zeros left by the first into another good block and adds a second table entry. A bad block address that lies past the end of the image makes the code copy nothing over a good block and then grow the file with zeros. When free replacement blocks run out, the code seeks to a negative offset and throws.

Each bad block should be moved once. Blocks outside the image should be skipped. Running out of replacements should end the process cleanly with a log entry.

Today the routine sorts the caller's bad block list and calls `Remove(2073)`, which drops only the first occurrence. It then walks the list. Each bad block gets a replacement address, counted down from two below the table block, and any address that is itself in the list is skipped. The code reads the bad block from the image, writes it to the replacement, zeroes the bad block, and logs the move. The table entry is appended to `listBBT[0].listBB` before any file work, and all later file work reads addresses back through `listBB[i]`.

The first weakness is duplicates. The list is only sorted, never made unique. Take a table at 1000 and a list {5, 5, 998}. The first pass maps 5 to 997 and zeroes block 5. The second pass maps 5 to 996 again, and this time it copies the zeros it just wrote. The last pass maps 998 to 995. The table ends up with two entries for block 5. Block 996 is overwritten with zeros, and one spare slot is wasted. The 2073 removal has the same gap: a second 2073 stays in and gets relocated. Since the list is already sorted, duplicates sit next to each other, so one backward pass that compares neighbours is enough to collapse them. `RemoveAll` handles 2073 completely. With the fix, the same input gives 5 → 997 and 998 → 996, which is exactly the mapping the existing comment describes.

I keep modifying the caller's list in place rather than working on a copy. The code already sorts and removes from it, and the job code passes `onfi.listBadBlock` directly. Switching to a private copy would quietly change what that list looks like afterwards, which is a bigger change than I want. The in-place cleanup goes a little further than before, because repeats and every 2073 are now gone. I note this in the parameter documentation, and each dropped repeat gets a log line.

The second weakness is addresses outside the image. The code seeks to `addr * oneBlockSize` and calls `fs.Read` without checking how many bytes came back. Suppose the image holds 100 blocks, the table sits at block 90, and the list is {150}. Nothing is read, and the buffer is still all zeros, so block 88 is overwritten with zeros. Then the zero fill at block 150 extends the file by 51 blocks. The table also gets an entry for a block that does not exist. I want to compute the number of whole blocks in the image once, from `fs.Length`. Any bad block that is negative or at or beyond that count is logged and skipped before it gets a table entry or touches the file.

Skipping entries breaks the link between the loop index `i` and the position in `listBB`. The later `listBB[i]` lookups would then point at the wrong entry or past the end. The entry is already held in the local `bb`, so I use `bb.addr` and `bb.replace` for the read, the copy, the zero fill and the log line. That removes the index lookups altogether and costs nothing.

The third weakness is running out of replacements. `moveAddr` only decreases. With enough bad blocks below a low table address it goes negative, and `fs.Seek` with a negative offset from the beginning throws. By then the entry has already been added, so the table holds a replacement that was never written. Replacements never go back up, so once `moveAddr` drops below zero after skipping bad addresses, no later block can be placed either. At that point the routine logs how many blocks remain unmoved, says which address it stopped at, and leaves the loop. The check comes before the `BadBlock` is created, so the table only lists moves that actually happen. The backup copy into `listBBT[1]` still runs after the loop as before, so it mirrors exactly the entries that were made.

I considered also rejecting replacements that land beyond the image end, which happens when the table address itself lies past the file. That is a mismatch between the table address and the image, not something bad block handling should paper over. I leave it alone rather than invent a policy for it.

On the read side, a single `Read` call is not guaranteed to fill the buffer even inside the file. I replace it with a loop that keeps reading until the block is full or the stream returns nothing. The buffer is freshly allocated before the first pass and is zeroed by the erase step at the end of every completed pass. Skipped entries `continue` before the read. So whenever the read starts the buffer is all zeros, and a short tail stays zero instead of holding stale data from an earlier block.

While I am in the loop, the block size and the buffer no longer need to be rebuilt on every iteration. They depend only on `onfi`, so I move them above the loop next to the image block count. I keep the existing comment with its 135168-byte example. The divisor could be zero if the geometry were unset. I guard that case so the block count becomes zero, and every block is then reported as outside the image instead of causing a division by zero. I also keep a running count of completed moves and log it once after the loop, so the process log states how many blocks really moved, now that entries can be skipped.

The rest stays as it is. The early logging of every listed bad block still runs over the raw list before cleanup, so a duplicate is still logged there twice, followed by the new note that it was ignored. The copy-before-zero ordering and the widening of the address to long before multiplying do not change, and neither does the final completion message.

A test should pin down several cases. A list with a repeated address should produce one table entry and leave the replacement's contents equal to the original block. Every occurrence of 2073 should disappear from the caller's list. A bad block beyond `fs.Length` should leave the file length unchanged and add no entry. A table address low enough to exhaust the replacements should end without an exception, with the backup table equal to the primary. The {5, 998} example against a table at 1000 should still give 997 and 996.

@@ -15,7 +15,8 @@
         /// <param name="fs">The transfer fileStream.</param>
         /// <param name="bch">The BCH instance.</param>
         /// <param name="d5500">The D5500 info instance.</param>
-        /// <param name="listBadBlock">The list of addresses.</param>
+        /// <param name="listBadBlock">The list of addresses. It is sorted in place, and every 2073 and every
+        /// repeated address are removed from it. Addresses outside the image are skipped.</param>
         void D5500_MakeBadBlockTable(FileStream fs, BCH bch, D5500 d5500, List<int> listBadBlock)
         {
             NANDProcessTarget = 1;
@@ -41,9 +42,17 @@
             // Sorting ensures bad blocks take replacement slots in ascending order, so the lowest
             // bad block gets the highest free address below the table.
             listBadBlock.Sort();
-            // List.Remove drops only the first occurrence of 2073, so any duplicate of it stays in
-            // the list.
-            listBadBlock.Remove(2073);
+            // Every occurrence of 2073 is dropped, and repeated addresses are collapsed so that
+            // each bad block is relocated once (the list is sorted, so repeats are neighbours).
+            listBadBlock.RemoveAll(addr => addr == 2073);
+            for (int i = listBadBlock.Count - 1; i > 0; i--)
+            {
+                if (listBadBlock[i] == listBadBlock[i - 1])
+                {
+                    listNANDProcessLOG.Add("Duplicate bad block ignored: " + listBadBlock[i]);
+                    listBadBlock.RemoveAt(i);
+                }
+            }
 
             // A negative table address skips relocation entirely, but the backup copy below still
             // runs.
@@ -55,10 +64,33 @@
                 // give 5 → 997 and 998 → 996.
                 int moveAddr = d5500.listBBT[0].addr - 2;
 
+                // The size of a whole block including spare bytes.
+                // Example: 64 pages × (2048 + 64) = 135168 bytes.
+                int oneBlockSize = onfi.PagesPerBlock * (onfi.PageSizeBytes + onfi.SpareSizeBytes);
+                // Only whole blocks that exist in the image can be read and cleared.
+                long blocksInImage = oneBlockSize > 0 ? fs.Length / oneBlockSize : 0;
+                byte[] oneBlock = new byte[oneBlockSize];
+                int movedCount = 0;
+
                 for (int i = 0; i < listBadBlock.Count; i++)
                 {
+                    if (listBadBlock[i] < 0 || listBadBlock[i] >= blocksInImage)
+                    {
+                        listNANDProcessLOG.Add("Bad block outside of the image skipped: " + listBadBlock[i]);
+                        continue;
+                    }
+
                     while (listBadBlock.IndexOf(moveAddr) >= 0)
                         moveAddr--;
+
+                    // Replacements only count down, so once they pass zero no free block is left
+                    // for this or any later bad block.
+                    if (moveAddr < 0)
+                    {
+                        listNANDProcessLOG.Add("No free block left. Not moved: " + (listBadBlock.Count - i) +
+                                                " block(s) starting at " + listBadBlock[i]);
+                        break;
+                    }
 
                     BadBlock bb = new BadBlock();
                     bb.addr = listBadBlock[i];
@@ -66,22 +98,27 @@
 
                     d5500.listBBT[0].listBB.Add(bb);
 
-                    // The size of a whole block including spare bytes.
-                    // Example: 64 pages × (2048 + 64) = 135168 bytes.
-                    int oneBlockSize = onfi.PagesPerBlock * (onfi.PageSizeBytes + onfi.SpareSizeBytes);
-
-                    byte[] oneBlock = new byte[oneBlockSize];
                     //read old block (not good)
-                    long adrh = d5500.listBBT[0].listBB[i].addr;
+                    long adrh = bb.addr;
                         // The address is widened to long before multiplying so large block numbers
                         // do not overflow int.
                         adrh *= oneBlockSize;
 
                     fs.Seek(adrh, SeekOrigin.Begin);
-                    fs.Read(oneBlock, 0, oneBlock.Length);
+                    // A single Read may return fewer bytes than asked, so keep reading until the
+                    // block is complete or the stream ends. The buffer is all zeros here, so an
+                    // unread tail stays zero.
+                    int readTotal = 0;
+                    while (readTotal < oneBlock.Length)
+                    {
+                        int readNow = fs.Read(oneBlock, readTotal, oneBlock.Length - readTotal);
+                        if (readNow <= 0)
+                            break;
+                        readTotal += readNow;
+                    }
 
                     //write old block (not good) to new block (good)
-                    adrh = d5500.listBBT[0].listBB[i].replace;
+                    adrh = bb.replace;
                         adrh *= oneBlockSize;
 
                     fs.Seek(adrh, SeekOrigin.Begin);
@@ -93,7 +130,7 @@
                     for (int j = 0; j < oneBlock.Length; j++)
                         oneBlock[j] = 0;
 
-                    adrh = d5500.listBBT[0].listBB[i].addr;
+                    adrh = bb.addr;
                         adrh *= oneBlockSize;
 
                     fs.Seek(adrh, SeekOrigin.Begin);
@@ -102,9 +139,13 @@
                     // Stepping down keeps the next bad block from reusing this slot.
                     moveAddr--;
 
-                    listNANDProcessLOG.Add("Move block. From: " + d5500.listBBT[0].listBB[i].addr +
-                                            " To: " + d5500.listBBT[0].listBB[i].replace);
+                    movedCount++;
+
+                    listNANDProcessLOG.Add("Move block. From: " + bb.addr +
+                                            " To: " + bb.replace);
                 }
+
+                listNANDProcessLOG.Add("Moved blocks: " + movedCount);
             }
 
             //add backup copy
